The network configuration class can read and edit several interface records in the device's NETWORK block, but the number of interfaces is fixed by whatever the device already holds. There is no supported way to add a second adapter's record or to drop one that no longer exists. Changing `networkCount` by hand does nothing, because the stored count byte and the buffers stay as they were. I want to append a new interface record and remove an existing one, with the stored count kept in step. Nothing should reach the device until the usual save, and existing load, edit and save behaviour must stay unchanged.

Today `Load()` fetches the whole block into `networkConfigDataFull` and reads the interface count from absolute byte 84. For each interface it builds a sub-buffer in `networkConfigDataSub`. Each sub-buffer copies the header plus the 8 bytes after it, followed by that interface's 96-byte record. `Save(int)` marshals `m_cfg` and copies its 96 record bytes back into the full buffer at the slot for `currentNetworkIndex`. `Save()` then writes everything after the header. The length of the full buffer and the count byte never change anywhere in the class. The set of interfaces is therefore frozen at whatever the device reported.

That is the gap. The class is built around multiple NICs, yet a tool using it cannot configure a newly fitted adapter or clean out a stale record. `networkCount` is a public field, but assigning it only changes what later loops think. The count byte at offset 84 still holds the old value, so `Save()` would write the old count with the old records. The next `Load()` would then undo the change.

I want two operations on the in-memory block. One appends a record and the other removes a record by index. Both keep byte 84 and the sub-buffers consistent. Neither talks to the device, so the caller decides when to flash by calling `Save()`. This matches how `Save(int)` already works: it modifies `networkConfigDataFull` and then writes the whole thing. An add or remove followed by `Save()` therefore takes the same path to the device as an ordinary edit.

The sub-buffers have to be rebuilt after every change to the full buffer. Otherwise `Load(int)` would unmarshal stale or missing entries. Right now that construction lives inline in `Load()`. I am moving it into a private `BuildSubBuffers()` that both `Load()` and the new methods call. I keep the two byte-by-byte loops exactly as they are instead of switching to `Array.Copy`. That way a corrupt block whose count claims more records than it holds still fails with the same exception as today, and the move does not change behaviour. `Load()` still only builds the buffers when the count is above zero, and it still leaves them alone when `FindConfig` returns null.

Offset 84 is currently a bare literal in `Load()`. The new code has to write the count at exactly the position `Load()` reads it, so I am giving it a named constant, `c_NetworkCountOffset`, and using it in both places. I am not reinterpreting the layout. Load reads a single byte there, so I write a single byte there. A comment inside `Load()` already says the count ranges from 0 to 255. The matching limit becomes `c_MaxNetworkCount`, and appending beyond 255 throws `InvalidOperationException` rather than silently wrapping the byte to 0. I am also adding a private `RecordsStart` property for header + 4 + 4. The new methods need that offset in several places, and the existing expression for it is long and mixes uint and int.

For the appended record, I considered cloning an existing interface or marshalling the current `m_cfg`. Cloning would duplicate a MAC address and static IP, which is exactly what you do not want on a second adapter. Using `m_cfg` would make the result depend on whatever was loaded or edited last. Instead I marshal a fresh `RENVABEX_HAL_NetworkConfiguration` with the Ethernet interface type, mirroring what the constructor sets as a starting value. Only the 96 bytes after header + 8 are taken from it, which is the same slice `Save(int)` takes from a marshalled `m_cfg`. The header part of the fresh struct is therefore irrelevant. The new record has DHCP off, zero addresses and a zero MAC length.

The new record is inserted directly after the last existing record, at `RecordsStart + networkCount * 96`. Any trailing bytes the block may carry beyond the records are shifted along rather than overwritten. I do not know that the block ever has such a tail, so preserving it is the safe choice. If the full buffer is shorter than that insertion point, the block is inconsistent, and I throw instead of writing past the end. The method returns the new index so the caller can `Load(index)` it, set fields, and `Save(index)` with `currentNetworkIndex` pointing at it.

Removal takes an index, which must satisfy `0 <= networkindex < networkCount`; anything else throws `ArgumentOutOfRangeException`. It drops that 96-byte slice and closes the gap, so every later record moves down one slot. I refuse to remove the only remaining record. With a count of 0, `Load()` would no longer build sub-buffers, and the form's `Load(0)` would fail on the next run. A device with no network record is probably not something the firmware expects either.

Removal also has to keep `currentNetworkIndex` honest, because `Save(int)` uses it as the destination slot. If the current index lies above the removed one, it moves down by one, so it still names the same interface. If it names the removed slot, it is clamped into range and `m_cfg` is reloaded from that slot through `Load(int)`. A later `Save(int)` then cannot write the deleted interface's settings over a neighbour. If the current index lies below the removed one, nothing changes and unsaved edits in `m_cfg` survive.

Both methods require that `Load()` has produced a full buffer. Without one there is no header size and nothing to grow or shrink, so they throw `InvalidOperationException` with a message saying so. This is not a general null guard. The operations are meaningless before the block exists, and a clear message is better than a `NullReferenceException` from deep inside an array copy.

Two examples show the effect, where H is `hal_config_block_size`. Take a block with count 3 and length L. Records sit at H+8, H+104 and H+200. Today there is no way to get a fourth. After the append, the buffer is L+96 long, the new record occupies H+296 through H+391, byte 84 reads 4, the call returns 3, and four sub-buffers exist. In the same three-record block, removing index 1 with `currentNetworkIndex` 2 drops bytes H+104 through H+199. The old third record moves to H+104, byte 84 becomes 2, the length becomes L-96, and `currentNetworkIndex` becomes 1, still pointing at that record.

After either change, `Save()` hands `WriteConfig` a data array of a different length than was read. That helper probably builds the stored header, including its size, from what it is given rather than from the header we stripped. That still has to be checked on a device before relying on it. If it turns out otherwise, the fix belongs in the helper rather than here. The stored layout itself does not change, only how many records it holds.

Callers see no difference unless they use the new methods. The form's flow of setting `currentNetworkIndex` to 0, calling `Load(0)`, editing `m_cfg` and calling `Save(0)` runs exactly as before. The test asserting a count of 3 after loading is untouched. I will update the class comment, the `networkCount` and `currentNetworkIndex` remarks and the `Save()` summary so they describe the new behaviour.

Tests should pin down the following. An append returns the old count, grows the buffer by 96, writes the new count at byte 84, and yields a record that loads with the Ethernet type and DHCP off. A removal shifts later records, decrements the count and adjusts `currentNetworkIndex` as described. Removing the sole record throws, and so does appending when 255 records exist. Calling either method before `Load()` also throws. A round trip through `Save()` and a fresh `Load()` should report the new count.

@@ -7,6 +7,10 @@
  * given by currentNetworkIndex. Save() then writes everything after the HAL_CONFIG_BLOCK header
  * back to the device. Load() must run first, because the other methods use the buffers and header
  * size it sets.
+ *
+ * AddNetwork() appends a new interface record and RemoveNetwork(int) drops one. Both keep the
+ * stored count byte and the per-interface buffers in step with the full buffer, but neither
+ * writes to the device; the caller flashes the result with Save().
  */
 using System.Runtime.InteropServices;
 using System.Net;
@@ -39,6 +43,15 @@
         private const int DATA_RAW_COUNT_LENGTH_BYTES = 4;
         private const int DATA_RAW_UNKNOW_LENGTH_BYTES = 4;
         /// <summary>
+        /// Absolute position of the interface count byte in the full buffer. Load() reads it here
+        /// and AddNetwork() / RemoveNetwork(int) write it here.
+        /// </summary>
+        private const int c_NetworkCountOffset = 84;
+        /// <summary>
+        /// The count is stored in a single byte, so no more records than this can be described.
+        /// </summary>
+        private const int c_MaxNetworkCount = 255;
+        /// <summary>
         /// Caps how many MAC bytes are copied in either direction.
         /// </summary>
         private const int c_MacAddressMaxLen = 64;
@@ -61,9 +74,14 @@
         /// sets it to true.
         /// </summary>
         public static bool isSaved = false;
+        /// <summary>
+        /// Number of interface records. Set by Load() and kept in step with the stored count byte by
+        /// AddNetwork() and RemoveNetwork(int); assigning it directly changes nothing on the device.
+        /// </summary>
         public int networkCount = 0;
         /// <summary>
-        /// Selects which record slot in the full buffer Save(int) overwrites.
+        /// Selects which record slot in the full buffer Save(int) overwrites. RemoveNetwork(int)
+        /// moves it so it keeps naming the same interface, or reloads m_cfg if its slot is removed.
         /// </summary>
         public int currentNetworkIndex = 0;
         #endregion
@@ -88,32 +106,50 @@
             {
                 hal_config_block_size = (uint) Marshal.SizeOf(typeof(HAL_CONFIG_BLOCK));
                 // The count is a single byte, so it ranges from 0 to 255.
-                networkCount = networkConfigDataFull[84];
+                networkCount = networkConfigDataFull[c_NetworkCountOffset];
                 if (networkCount > 0)
                 {
-                    networkConfigDataSub = new byte[networkCount][];
-                    for (int i = 0; i < networkCount; i++)
-                    {
-                        networkConfigDataSub[i] = new byte[hal_config_block_size + DATA_RAW_COUNT_LENGTH_BYTES + DATA_RAW_DATA_LENGTH_BYTES + DATA_RAW_UNKNOW_LENGTH_BYTES];
-                        // this puts the header information into each subobject
-                        for (int j = 0; j < hal_config_block_size + DATA_RAW_COUNT_LENGTH_BYTES + DATA_RAW_UNKNOW_LENGTH_BYTES; j++)
-                        {
-                            // Copies the header plus the 8 bytes after it (header + 8 in total)
-                            // into every interface buffer.
-                            networkConfigDataSub[i][j] = networkConfigDataFull[j];
-                        }
-                        //then we copy the subobjection to it at the right index
-                        int subarrayindex = (int)hal_config_block_size + DATA_RAW_COUNT_LENGTH_BYTES + DATA_RAW_UNKNOW_LENGTH_BYTES + (i * DATA_RAW_DATA_LENGTH_BYTES);
-                        // Every record is copied to the same offset. For i = 2, full[H+200 ..
-                        // H+295] lands in sub[H+8 .. H+103], where H is hal_config_block_size.
-                        int curr = (int)hal_config_block_size + DATA_RAW_COUNT_LENGTH_BYTES + DATA_RAW_UNKNOW_LENGTH_BYTES;
-                        for (int j = subarrayindex; j < subarrayindex + DATA_RAW_DATA_LENGTH_BYTES; j++)
-                        {
-                            networkConfigDataSub[i][curr] = networkConfigDataFull[j];
-                            curr++;
-                        }
-
-                    }
+                    BuildSubBuffers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first interface record in the full buffer (header + count + 4 bytes).
+        /// </summary>
+        private int RecordsStart
+        {
+            get
+            {
+                return (int)hal_config_block_size + DATA_RAW_COUNT_LENGTH_BYTES + DATA_RAW_UNKNOW_LENGTH_BYTES;
+            }
+        }
+
+        /// <summary>
+        /// Builds one buffer per interface from networkConfigDataFull, using networkCount records.
+        /// </summary>
+        private void BuildSubBuffers()
+        {
+            networkConfigDataSub = new byte[networkCount][];
+            for (int i = 0; i < networkCount; i++)
+            {
+                networkConfigDataSub[i] = new byte[hal_config_block_size + DATA_RAW_COUNT_LENGTH_BYTES + DATA_RAW_DATA_LENGTH_BYTES + DATA_RAW_UNKNOW_LENGTH_BYTES];
+                // this puts the header information into each subobject
+                for (int j = 0; j < hal_config_block_size + DATA_RAW_COUNT_LENGTH_BYTES + DATA_RAW_UNKNOW_LENGTH_BYTES; j++)
+                {
+                    // Copies the header plus the 8 bytes after it (header + 8 in total)
+                    // into every interface buffer.
+                    networkConfigDataSub[i][j] = networkConfigDataFull[j];
+                }
+                //then we copy the subobjection to it at the right index
+                int subarrayindex = RecordsStart + (i * DATA_RAW_DATA_LENGTH_BYTES);
+                // Every record is copied to the same offset. For i = 2, full[H+200 ..
+                // H+295] lands in sub[H+8 .. H+103], where H is hal_config_block_size.
+                int curr = RecordsStart;
+                for (int j = subarrayindex; j < subarrayindex + DATA_RAW_DATA_LENGTH_BYTES; j++)
+                {
+                    networkConfigDataSub[i][curr] = networkConfigDataFull[j];
+                    curr++;
                 }
             }
         }
@@ -130,7 +166,8 @@
             m_cfgHelper.MaintainConnection = true;
         }
         /// <summary>
-        /// Clears MaintainConnection before writing, which Load(int) had set to true.
+        /// Clears MaintainConnection before writing, which Load(int) had set to true. Records added
+        /// or removed since Load() are written as well, because they live in the full buffer.
         /// </summary>
         public void Save()
         {
@@ -168,6 +205,94 @@
             //we write that config
             Save();
         }
+
+        /// <summary>
+        /// Appends a new interface record after the last one and returns its index. The record
+        /// starts as Ethernet with DHCP off, zero addresses and no MAC address. Nothing is written
+        /// to the device until Save() runs.
+        /// </summary>
+        public int AddNetwork()
+        {
+            if (networkConfigDataFull == null)
+            {
+                throw new InvalidOperationException("Load() must read the network configuration before interfaces can be added.");
+            }
+            if (networkCount >= c_MaxNetworkCount)
+            {
+                throw new InvalidOperationException("The network configuration cannot hold more than " + c_MaxNetworkCount + " interfaces.");
+            }
+
+            int insertAt = RecordsStart + (networkCount * DATA_RAW_DATA_LENGTH_BYTES);
+            if (insertAt > networkConfigDataFull.Length)
+            {
+                throw new InvalidOperationException("The network configuration is shorter than its interface count implies.");
+            }
+
+            // the new record comes from a fresh configuration, only its 96 record bytes are used
+            RENVABEX_HAL_NetworkConfiguration newCfg = new RENVABEX_HAL_NetworkConfiguration();
+            newCfg.networkInterfaceType = c_SOCK_NETWORKCONFIGURATION_INTERFACETYPE_ETHERNET;
+            byte[] newSub = RENVABEX_MFConfigHelperExtensions.MarshalData(newCfg);
+
+            // anything stored after the last record is shifted along, not overwritten
+            byte[] grown = new byte[networkConfigDataFull.Length + DATA_RAW_DATA_LENGTH_BYTES];
+            Array.Copy(networkConfigDataFull, 0, grown, 0, insertAt);
+            Array.Copy(newSub, RecordsStart, grown, insertAt, DATA_RAW_DATA_LENGTH_BYTES);
+            Array.Copy(networkConfigDataFull, insertAt, grown, insertAt + DATA_RAW_DATA_LENGTH_BYTES, networkConfigDataFull.Length - insertAt);
+
+            networkConfigDataFull = grown;
+            networkCount++;
+            networkConfigDataFull[c_NetworkCountOffset] = (byte)networkCount;
+            BuildSubBuffers();
+
+            return networkCount - 1;
+        }
+
+        /// <summary>
+        /// Removes the interface record at networkindex and moves the later records down one slot.
+        /// The last remaining record cannot be removed. currentNetworkIndex keeps naming the same
+        /// interface; if its own record is removed, m_cfg is reloaded from the slot it ends up on.
+        /// Nothing is written to the device until Save() runs.
+        /// </summary>
+        public void RemoveNetwork(int networkindex)
+        {
+            if (networkConfigDataFull == null)
+            {
+                throw new InvalidOperationException("Load() must read the network configuration before interfaces can be removed.");
+            }
+            if (networkindex < 0 || networkindex >= networkCount)
+            {
+                throw new ArgumentOutOfRangeException("networkindex");
+            }
+            if (networkCount == 1)
+            {
+                throw new InvalidOperationException("The last network interface cannot be removed.");
+            }
+
+            int removeAt = RecordsStart + (networkindex * DATA_RAW_DATA_LENGTH_BYTES);
+
+            byte[] shrunk = new byte[networkConfigDataFull.Length - DATA_RAW_DATA_LENGTH_BYTES];
+            Array.Copy(networkConfigDataFull, 0, shrunk, 0, removeAt);
+            Array.Copy(networkConfigDataFull, removeAt + DATA_RAW_DATA_LENGTH_BYTES, shrunk, removeAt, networkConfigDataFull.Length - removeAt - DATA_RAW_DATA_LENGTH_BYTES);
+
+            networkConfigDataFull = shrunk;
+            networkCount--;
+            networkConfigDataFull[c_NetworkCountOffset] = (byte)networkCount;
+            BuildSubBuffers();
+
+            // keep Save(int) pointing at the interface it was pointing at before
+            if (currentNetworkIndex > networkindex)
+            {
+                currentNetworkIndex--;
+            }
+            else if (currentNetworkIndex == networkindex)
+            {
+                if (currentNetworkIndex >= networkCount)
+                {
+                    currentNetworkIndex = networkCount - 1;
+                }
+                Load(currentNetworkIndex);
+            }
+        }
         public enum NetworkConfigType
         {
             Generic = 0,
